The page's "changed" flag does not really say whether the shared folder differs from what is stored. Any keystroke or browse sets it, so typing a path and changing it back still leads to a save. The folder remembered at load time is kept but never used. When the stored configuration is empty, the text box keeps showing whatever it showed before. The page should count as changed only while the entered folder differs from the one last loaded or saved, and it should always show what the configuration object actually holds.

Today `txtShareFolder_TextChanged` sets `WasChanged = true` on every text change without conditions. The browse handler also sets it explicitly after writing the selected path. The flag is cleared in only two places: at the end of `LoadConfig` and after a successful save in `SaveConfig`. `LoadConfig` stores the loaded text in `oldFolder`, but nothing ever reads that field. So the one value that could tell an edit from a real change is captured and then ignored.

This matters because the program creates the page and saves it only when `WasChanged` is true. Say the loaded folder is `\\srv\uni` and the user types an extra character and deletes it again. Today the text ends as `\\srv\uni`, `WasChanged` is true, and `SaveConfig` writes back the unchanged value. If that folder happens to be unreachable at that moment, `validate` fails and the page stays "changed" for good. The same happens when the browse dialog returns `\\SRV\uni\`, which is the same folder in other spelling.

My fix is to make the flag a comparison and not a latch. The text change handler sets `WasChanged` to whether the current text differs from `oldFolder`. The browse handler no longer sets the flag itself. Assigning `txtShareFolder.Text` already raises `TextChanged`, so the flag comes out the same way whether the user types or browses. If browsing returns to the stored folder, the page becomes unchanged again. Setting it explicitly in the browse handler would overrule that comparison and bring the old behaviour back.

I could compare the texts exactly. A folder path on this platform is case-insensitive, though, and a trailing separator or stray blanks do not name a different folder. I add a small private comparison. It treats null as empty, trims blanks, strips trailing `\` and `/`, and compares with `StringComparison.OrdinalIgnoreCase`. With that, `\\SRV\uni\` against a stored `\\srv\uni` counts as the same, and `\\srv\uni2` counts as different. One edge case I accept: `C:\` and `C:` compare equal after trimming. A bare drive as the shared folder is unlikely, and at worst it suppresses one needless save. Trimming is used only for comparing. What gets saved is still the text as entered, exactly as `ApplytoObject` copies it today.

For the comparison to stay right, `oldFolder` must always be the folder that is actually stored. After a successful `SaveConfigShare2` call I set `oldFolder = Config.RootPath` before clearing the flag. Otherwise a second edit after a save would be compared against the value from before that save. On this path `ApplytoObject` has just copied the validated text into `Config.RootPath`, because `SaveConfig` returns early when `validate` fails. So the new baseline is what was written.

`LoadConfig` has a related gap. When `main` returns null, it creates an empty `cfg_Share2` but skips `ShowObject`. The text box keeps its previous content, and `oldFolder` takes that stale text as its baseline. The object is then empty while the page claims to show, unchanged, a folder the object does not hold. I call `ShowObject` in both branches after the null replacement. The text box then shows the object's `RootPath`, which for a fresh object is probably null or empty and shows as an empty box. `oldFolder` then matches the object. I update the comment there, since it currently describes the stale-text behaviour as intended.

The handler also returns early while `loading` is set. Text written by `ShowObject` comes from the object, not from the user, and the handler should not compare it against an outdated baseline. `LoadConfig` still clears `WasChanged` at the end as before, so the constructor still leaves the page unchanged. A newly created page therefore still reports `WasChanged` false, which is what the program relies on.

The comments need to match. The header comment says typing or browsing marks the page as changed. The `WasChanged` doc says it is set by any edit and cleared only on load or save. Both become false, so I reword them to describe the comparison with the last loaded or saved folder. I also document `oldFolder`, since it now carries meaning. The browse comment about leaving text and flag untouched on cancel stays true. I adjust it to say that an accepted path reaches the flag through the text change.

A test should check these cases. Load `\\srv\uni`, type `x`, then delete it: `WasChanged` should be false. Set the text to `\\SRV\uni\`: false. Set it to `\\srv\uni2`: true. Save `\\srv\uni2` successfully, then set the text back to `\\srv\uni`: true, which shows the baseline moved. When `LoadConfigShare2` returns null after the box showed something, the box should end up empty with `WasChanged` false. A missing folder still blocks the save and keeps the flag true, as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a shared folder, keeps it in a cfg_Share2 object and passes that object to
  * main for loading and saving. The constructor runs LoadConfig, which fills the text box while the
- * loading flag is set. Typing or browsing marks the page as changed. SaveConfig copies the text
- * box into the object only when the folder exists on disk, then saves it and clears the change
+ * loading flag is set. Typing or browsing marks the page as changed only while the folder differs
+ * from the one last loaded or saved. SaveConfig copies the text box into the object only when the
+ * folder exists on disk, then saves it, remembers it as the new baseline and clears the change
  * flag.
  */
 using System;
@@ -20,8 +21,9 @@
     {
         private cfg_Share2 config;
         /// <summary>
-        /// Set by any text edit or successful browse and cleared only after a successful load or
-        /// save, so callers can see whether unsaved input remains.
+        /// True while the entered folder differs from the one last loaded or saved, ignoring case,
+        /// surrounding blanks and trailing separators, so callers can see whether unsaved input
+        /// remains.
         /// </summary>
         public bool WasChanged;
         /// <summary>
@@ -29,6 +31,9 @@
         /// write.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// The folder last loaded from or saved to the object; edits are compared against it.
+        /// </summary>
         private string oldFolder;
 
         private System.ComponentModel.IContainer components = null;
@@ -68,18 +73,35 @@
                 folderDia.SelectedPath = this.txtShareFolder.Text;
             DialogResult result = folderDia.ShowDialog();
             // A cancelled dialog, a folder that no longer exists, or the same path as before
-            // leaves both the text and the flag untouched.
+            // leaves both the text and the flag untouched. An accepted path updates the flag
+            // through the text change.
             if (result == DialogResult.OK && this.checkFolderExists(folderDia.SelectedPath) && this.txtShareFolder.Text != folderDia.SelectedPath)
             {
                 this.txtShareFolder.Text = folderDia.SelectedPath;
-                this.WasChanged = true;
             }
             folderDia.Dispose();
         }
 
         private void txtShareFolder_TextChanged(object sender, EventArgs e)
         {
-            this.WasChanged = true;
+            // Text written while the object is shown is not user input.
+            if (this.loading)
+                return;
+
+            // Only a folder that differs from the last loaded or saved one counts as a change, so
+            // typing a path and restoring it leaves the page unchanged.
+            this.WasChanged = !this.isSameFolder(this.txtShareFolder.Text, this.oldFolder);
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring case, surrounding blanks and trailing separators;
+        /// null counts as empty.
+        /// </summary>
+        private bool isSameFolder(string first, string second)
+        {
+            string a = (first ?? string.Empty).Trim().TrimEnd('\\', '/');
+            string b = (second ?? string.Empty).Trim().TrimEnd('\\', '/');
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Init()
@@ -169,6 +191,8 @@
                 if (!validate()) return;
                 // If main throws, the message box shows the error and WasChanged stays true.
                 main.getInstance().SaveConfigShare2(Config);
+                // The saved folder becomes the baseline for later edits.
+                oldFolder = Config.RootPath;
                 this.WasChanged = false;
             }
             catch (Exception ex)
@@ -183,13 +207,12 @@
             try
             {
                 this.loading = true;
-                // A null result from main is replaced by an empty object, and the text box then
-                // keeps what it showed before.
+                // A null result from main is replaced by an empty object, which is shown like any
+                // other, so the text box and the remembered folder match the object.
                 Config = main.getInstance().LoadConfigShare2();
                 if (Config == null)
                     this.Config = new cfg_Share2();
-                else
-                    this.ShowObject();
+                this.ShowObject();
                 oldFolder = txtShareFolder.Text;
                 // This is cleared after the text is set, because setting the text raises
                 // TextChanged, which would mark the page as changed.
